The m3x file-transfer imports take file names and paths only as raw byte arrays. The receive callback hands back a 260-byte zero-padded buffer. Every caller has to encode a string by hand, remember the terminating zero and later trim the padding. That is easy to get subtly wrong: a buffer without a trailing zero probably leaves the native side reading past the name. Callers should be able to start a send or receive with an ordinary string and turn the callback's buffer back into a string. The existing byte-array calls must keep working unchanged.

The class is a thin set of P/Invoke declarations. For the m3x transfers, M3X_Snd_File and M3X_Rcv_File take the name or path as a Byte[]. The comment on M3X_Snd_File says the marshaler adds no encoding or terminator, so the bytes are exactly what the caller builds. On the way back, m3xRxCB delivers file_name as an LPArray with SizeConst = 260 and describes it as a zero-padded buffer. The program's form code builds its own fpath and dpath arrays before calling these imports and wires up TxStatus and RxStatus as callbacks. Each of those sites has to know the byte convention.

The gap is that nothing in this class captures that convention. The class is the one place that knows the native signatures, so it is the natural home for turning strings into the byte form and back. If I leave it to every caller, each one has to get three details right on its own: the encoding, the trailing zero and the trimming of the padding.

I keep the existing externs exactly as they are and add managed helpers beside them. I considered overloading M3X_Snd_File and M3X_Rcv_File with String parameters. That would make a call passing a null literal ambiguous between Byte[] and String, and it blurs which methods are raw imports. Separate names avoid both problems. SendFile and ReceiveFile take a String, build the bytes and call the existing import. M3xPathBytes does the encoding on its own, for callers that still want the array. M3xFileNameText decodes the callback buffer. The 260 becomes a public constant, M3xFileNameSize, which the delegate's SizeConst then uses. Attribute arguments accept constants, so the marshalling of m3xRxCB does not change at all.

For the encoding I use Encoding.Default. On .NET Framework, which this Windows Forms project probably targets, that is the system ANSI code page. A native DLL taking a byte-string path most likely expects that. M3xPathBytes copies the encoded text into an array one byte longer, so the last byte is always zero. M3xFileNameText looks for the first zero byte with Array.IndexOf. If there is none, it uses the whole buffer, then decodes that prefix with the same encoding. A null buffer gives String.Empty, because the callback is the one place where a caller cannot easily guard the input first. A null path passed to M3xPathBytes still throws ArgumentNullException from GetBytes, which is the right signal for a programming error.

Here is an example. For "a.txt", a caller who today writes Encoding.Default.GetBytes("a.txt") passes five bytes, 61 2E 74 78 74, with no terminator. With the new helper the native side receives six bytes, 61 2E 74 78 74 00. On receive, a buffer that starts with "b.bin" followed by zeros arrives today as a 260-element array that the caller must trim. M3xFileNameText returns "b.bin". A buffer with no zero at all decodes all 260 bytes.

Inside SendFile and ReceiveFile I call GC.KeepAlive on the delegate after the native call returns. This only guarantees the delegate survives for the length of the call. If the native library fires callbacks after returning, the caller must still hold the delegate. The comment on m3xTxCB already says so, and it stays true.

Several comments need updating. The class summary says all members are static externs or delegate types, which will no longer be true. The file header should mention the helpers, and the m3xRxCB comment should point at the constant. The `using System.Text;` directive is needed for Encoding. Nothing in the existing callers changes: Connect, the tag calls and both m3x imports keep their signatures and behaviour.

A test should pin down four things. The path bytes always end in exactly one zero and otherwise equal Encoding.Default.GetBytes. M3xFileNameText stops at the first zero. A buffer with no zero is decoded whole. A null buffer yields an empty string. The test should also check that M3xFileNameSize is 260, so the callback's marshalled length stays as it is today.

@@ -3,17 +3,21 @@
  * S443Protocol.dll and m3x.dll), plus two delegate types that native code calls back during file
  * transfers. The class holds no state of its own. Callers get an Int32 from Connect and pass it as
  * the first argument named handle to the other functions, ending with Disconnect. Every entry
- * point returns an Int32, and no meaning for those values is defined in this file.
+ * point returns an Int32, and no meaning for those values is defined in this file. A few managed
+ * helpers turn file names into the byte form the m3x transfers take, and turn the name buffer
+ * handed to the receive callback back into a string.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace MSR3100_Demo_CSharp
 {
 	/// <summary>
-	/// All members are static extern declarations or delegate types, so nothing here needs an
-	/// instance. No CallingConvention is set, so the platform default applies to each import.
+	/// All members are static extern declarations, static helpers, a constant or delegate types,
+	/// so nothing here needs an instance. No CallingConvention is set, so the platform default
+	/// applies to each import.
 	/// </summary>
 	public class MSR3100_Reader
 	{
@@ -167,6 +171,56 @@
 		public static extern Int32 GetVer(Int32 handle, Byte[] Data);
 
 		/// <summary>
+		/// Size in bytes of the zero-padded file name buffer that native code hands to m3xRxCB.
+		/// </summary>
+		public const Int32 M3xFileNameSize = 260;
+
+		/// <summary>
+		/// Builds the byte form of a file name or path for M3X_Snd_File and M3X_Rcv_File: the text
+		/// in the system default encoding followed by a single zero byte.
+		/// </summary>
+		public static Byte[] M3xPathBytes(String path)
+		{
+			Byte[] text = Encoding.Default.GetBytes(path);
+			Byte[] result = new Byte[text.Length + 1];
+			Array.Copy(text, result, text.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the zero-padded buffer given to m3xRxCB into a string, stopping at the first zero.
+		/// </summary>
+		public static String M3xFileNameText(Byte[] file_name)
+		{
+			if (file_name == null)
+				return String.Empty;
+			Int32 length = Array.IndexOf(file_name, (Byte)0);
+			if (length < 0)
+				length = file_name.Length;
+			return Encoding.Default.GetString(file_name, 0, length);
+		}
+
+		/// <summary>
+		/// Same as M3X_Snd_File, with the file name given as a string.
+		/// </summary>
+		public static Int32 SendFile(Int32 handle, String file_name, m3xTxCB pCB)
+		{
+			Int32 status = M3X_Snd_File(handle, M3xPathBytes(file_name), pCB);
+			GC.KeepAlive(pCB);
+			return status;
+		}
+
+		/// <summary>
+		/// Same as M3X_Rcv_File, with the destination path given as a string.
+		/// </summary>
+		public static Int32 ReceiveFile(Int32 handle, String file_path, m3xRxCB pCB)
+		{
+			Int32 status = M3X_Rcv_File(handle, M3xPathBytes(file_path), pCB);
+			GC.KeepAlive(pCB);
+			return status;
+		}
+
+		/// <summary>
 		/// The file name is passed as raw bytes rather than a string, so the marshaler adds no
 		/// encoding or terminator. Those bytes are exactly what the caller builds.
 		/// </summary>
@@ -178,9 +232,9 @@
 
 		/// <summary>
 		/// Called from native code during a receive. file_name is the file's name in a zero-padded
-		/// buffer of 260 bytes.
-		/// </summary>
-		public delegate void m3xRxCB(UInt32 byte_count, UInt32 file_size, [MarshalAs(UnmanagedType.LPArray, SizeConst = 260)] Byte[] file_name);
+		/// buffer of M3xFileNameSize bytes; M3xFileNameText turns it into a string.
+		/// </summary>
+		public delegate void m3xRxCB(UInt32 byte_count, UInt32 file_size, [MarshalAs(UnmanagedType.LPArray, SizeConst = M3xFileNameSize)] Byte[] file_name);
 
 		/// <summary>
 		/// The native side receives a function pointer for any delegate passed in. The caller must
